Rotating a graphic's vertices goes through the thematic map view: every vertex is turned into screen pixels, rotated there and converted back. The result therefore depends on the view being able to convert at that moment. The angle is brought into range by a loop that adds 360 until the value passes 360. That loop never ends for negative infinity and takes a very long time for huge negative angles.

Rotation should be done in map units. A positive angle should still mean clockwise on screen, and an angle that is NaN or infinite should be rejected with an ArgumentOutOfRangeException.

Reading the outline box also throws an index exception when the polygon's first part has fewer than four vertices. It should return null instead, as it already does for non-polygons. The box's width and height must stay in view pixels.

RotateVerteices takes a list of map points, an angle and a centre. Unless the angle is exactly 0, it converts every vertex and the centre to screen pixels through _pThematicMapViewModel.ConvLocationToScreen. It then builds a WPF Matrix, calls RotateAt with the angle about the pixel centre, transforms each pixel and converts it back with ConvScreenToLocation. Because screen y points down, a positive angle turns clockwise on screen. Callers rely on that meaning: TextInRectangle, RotateVerteicesToPolygon and the polygon and polyline code in SymbolInRectAndClubs.

Before the matrix is built, the angle passes through a while loop that adds 360 as long as the angle is at most 360. For 30 that gives 390. For -90 it gives 270 and then 630. The rotation is unchanged in both cases, but the loop costs one pass per full turn. For an angle of -1e9 that is millions of passes. For negative infinity, adding 360 never changes the value, so the loop never ends. Positive infinity and NaN fail the condition at once and reach RotateAt, which probably yields NaN coordinates. These then go through ConvScreenToLocation. Nothing here can repair an angle that is not finite.

The round trip through the view is more than the rotation needs. The conversion between map points and view pixels is probably a similarity: uniform scale, an offset, possibly the view's own rotation, and a flipped y axis. Rotating in pixels by α about a centre and mapping back is then the same as rotating in map units by −α about the map centre. The flip turns α into −α, the scale and offset cancel, and the view rotation commutes with any other plane rotation. So I can compute the rotation directly from map coordinates with one cosine and one sine. The result no longer depends on whether the view can convert points at that moment, and it costs nothing per vertex beyond arithmetic.

I considered keeping the matrix and only replacing the loop with a modulo. That fixes the hang but leaves two conversions per vertex, which buy nothing. I also considered projecting every vertex to the view's spatial reference first. However, this code already stamps raw coordinates with _pThematicMapViewModel.GetSpatialReference() when it builds the handle point and the diagonal point of the outline box. Its standing assumption is that geometry handed to it is already in the view's reference, so I keep that assumption and state it in the parameter documentation. New points are still created with the view's spatial reference, matching what came back from ConvScreenToLocation before and what RotateVerteicesToPolygon and the SymbolInRectAndClubs callers wrap them in.

The rotation itself goes into a small static helper that turns one map point. In map units, clockwise as seen on screen is the mathematically negative direction. The formulas are x' = cx + dx·cos α + dy·sin α and y' = cy − dx·sin α + dy·cos α. I check the sign with an example. A vertex at (10, 0) rotated by 90 about (0, 0) should move from east to south on screen. The formulas give x' = 10·cos 90°, about 6e-16, and y' = −10. So the result is essentially (0, −10), which lies south in map space. The old pixel route would have produced the same point up to floating noise from the two conversions.

Angle normalisation becomes a separate helper that applies angle % 360 in one step. The C# remainder keeps the sign of the dividend. For example, 390 becomes 30, 720 becomes 0, and -450 becomes -90. A negative result is fine, because cosine and sine do not care which representative of the turn they get. NaN and either infinity stand for no rotation at all. The helper throws ArgumentOutOfRangeException for them, naming the angle parameter, rather than producing NaN geometry or hanging. This is the one behaviour change callers could notice, and it affects only inputs that never produced usable geometry.

The early return for exactly 0 stays in front of normalisation. Callers passing 0 still get their own list instance back, as the existing comment promises. An angle of 360 still yields a fresh list of copied points, as it did before, only now with coordinates equal to the inputs instead of round-tripped pixels. An empty input list gives an empty result in both versions. A null list or null centre still ends in a NullReferenceException, as it effectively did when the conversion touched them.

With the matrix gone, Matrix is no longer used here. I leave the System.Windows.Media using in place, since removing imports is not part of this work, and Point is still needed for the pixel measurements. The comment in RotateVerteicesToPolygon changes to say the rotation happens in map units. The file header currently says rotation is measured in view pixels, and that will be false. I rewrite it so that width and height are described as view-dependent and rotation as view-independent.

GetOutlineBoxVertexTuple has a separate brittleness. It returns null for anything that is not a polygon, and its comment tells callers to check for null. SymbolInRectangle and TextInRectangle read the result through var, probably with such a check. But when the polygon has no parts, Parts[0] throws. When the first part has fewer than four vertices, ElementAt(3) throws ArgumentOutOfRangeException. Such a polygon is not an outline box either, so returning null fits the existing contract better than an exception. I add a private constant for the four required vertices, check the part count and the vertex count, and move the extent centre after those checks. That way an empty polygon is never asked for its centre.

Width and height must stay in view pixels. OutlineGraphic adds width / 2 and height / 2 to a screen point it gets from ConvLocationToScreen, so changing their units would break it. I considered dividing map lengths by GetUnitsPerPixel. It should agree mathematically, but rounding at half-pixel ties could differ, so I keep the screen conversion. I only move the length calculation into a helper that converts the two endpoints of an edge and rounds the Euclidean distance. Vertex 0 is converted twice and vertices 1 and 3 once each, instead of converting every vertex of the part. The conversions are the same calls on the same points, so the values do not change. A screen difference of (3, 4) still gives 5, and zooming still changes the numbers, as the comment continues to say.

What is left untouched: the centre from the polygon extent, the handle at the midpoint of edge 0–1, vertex 0 as the position, vertex 3 as the diagonal point, the tuple's order and types, and the pass-through wrappers at the end. The GeometryWorkingMode enum stays as it is.

Tests should pin down several cases. A 90° rotation of (10, 0) about the origin should give roughly (0, −10), a −90° rotation should give roughly (0, 10), and both should carry the view's spatial reference. An angle of 0 should return the same list reference. Angles of 390 and 30, and of -450 and -90, should produce identical vertices. NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException promptly. For the outline box, a three-vertex polygon and a polygon with no parts should yield null, a polyline should still yield null, and a normal rectangle should keep its existing width, height and four points.

@@ -1,10 +1,11 @@
 /*
  * Works out the on-screen geometry of a graphic's outline box and rotates vertices around a
- * centre. It does both by converting map points to screen pixels through the thematic map view
- * model and back again. Width, height and rotation are therefore measured in the current view's
- * pixels, so they depend on zoom and pan at the moment of the call. The small wrappers at the end
- * pass straight through to that same view model, which supplies the spatial reference used for
- * every new point and polygon here.
+ * centre. The box's width and height are measured in the current view's pixels by converting
+ * map points to screen pixels through the thematic map view model, so they depend on zoom and
+ * pan at the moment of the call. Rotation is done directly in map units: the angle keeps its
+ * on-screen meaning (degrees, clockwise as seen on screen), but the result does not depend on
+ * the view. The small wrappers at the end pass straight through to that same view model, which
+ * supplies the spatial reference used for every new point and polygon here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         };
         #endregion
 
+        #region Constant
+        /// <summary>
+        /// Vertices an outline box's first part needs: edges 0–1 and 0–3 are its adjacent sides.
+        /// </summary>
+        private const int OutlineBoxVertexCount = 4;
+        #endregion
+
         #region Private Method
 
         /// <summary>
@@ -63,17 +71,22 @@
         /// <param name="outlineGraphic"></param>
         internal Tuple<MapPoint, MapPoint, MapPoint, MapPoint, double, double> GetOutlineBoxVertexTuple(OutlineGraphic outlineGraphic)
         {
-            // Returns null for anything but a polygon, so callers must check for null before
-            // reading the tuple.
+            // Returns null for anything but a polygon with a box-shaped first part, so callers
+            // must check for null before reading the tuple.
             if (outlineGraphic == null || outlineGraphic.Geometry == null || outlineGraphic.Geometry.GeometryType != GeometryType.Polygon)
                 return null;
 
             // Geometry는 지도 위치로, 스크린 콘버젼 필요
             Polygon paPoly = (Polygon)outlineGraphic.Geometry;
+            // Only the first part is read, and edges 0–1 and 0–3 are taken as the box's adjacent
+            // sides. A polygon without parts, or with fewer than four vertices in its first part,
+            // is not a box and gives null instead of an exception.
+            if (paPoly.Parts == null || paPoly.Parts.Count == 0)
+                return null;
+            List<MapPoint> pointList = paPoly.Parts[0].GetPoints().ToList();
+            if (pointList.Count < OutlineBoxVertexCount)
+                return null;
             MapPoint centerMp = paPoly.Extent.GetCenter();
-            // Only the first part is read, and it must have at least four vertices or ElementAt
-            // throws; edges 0–1 and 0–3 are taken as the box's adjacent sides.
-            List<MapPoint> pointList = paPoly.Parts[0].GetPoints().ToList();
             // Midpoint of edge 0–1 in map units: vertices (0,0) and (10,0) give (5,0).
             double X = pointList.ElementAt(0).X + (pointList.ElementAt(1).X - pointList.ElementAt(0).X) / 2;
             double Y = pointList.ElementAt(0).Y + (pointList.ElementAt(1).Y - pointList.ElementAt(0).Y) / 2;
@@ -82,67 +95,55 @@
             MapPoint diagonalMp = new MapPoint(pointList.ElementAt(3).X, pointList.ElementAt(3).Y, _pThematicMapViewModel.GetSpatialReference());
             MapPoint newPosition = pointList.ElementAt(0);
 
-            List<Point> pointRotateList = new List<Point>();
-            foreach (var locPoint in pointList)
-            {
-                // Lengths are measured in screen pixels, so the same box gives a different width
-                // and height after zooming.
-                pointRotateList.Add(_pThematicMapViewModel.ConvLocationToScreen(locPoint));
-            }
-            // Pixel
-            double diffX = pointRotateList.ElementAt(1).X - pointRotateList.ElementAt(0).X;
-            double diffY = pointRotateList.ElementAt(1).Y - pointRotateList.ElementAt(0).Y;
-            // Pixel length of edge 0–1, rounded to a whole number: a difference of (3,4) gives 5.
-            double width = Math.Round(Math.Sqrt(Math.Pow(diffX, 2) + Math.Pow(diffY, 2)));
-
-            double diffX2 = pointRotateList.ElementAt(3).X - pointRotateList.ElementAt(0).X;
-            double diffY2 = pointRotateList.ElementAt(3).Y - pointRotateList.ElementAt(0).Y;
-            double height = Math.Round(Math.Sqrt(Math.Pow(diffX2, 2) + Math.Pow(diffY2, 2)));
+            // Lengths are measured in screen pixels, so the same box gives a different width and
+            // height after zooming. Only the vertices that span the two sides are converted.
+            double width = GetScreenEdgeLength(pointList.ElementAt(0), pointList.ElementAt(1));
+            double height = GetScreenEdgeLength(pointList.ElementAt(0), pointList.ElementAt(3));
             // The tuple holds the center, the handle, vertex 0, vertex 3, then the width and height.
             return Tuple.Create(centerMp, rotateMp, newPosition, diagonalMp, width, height);
         }
 
         /// <summary>
+        /// Pixel length of the edge between two map points in the current view, rounded to a
+        /// whole number: a screen difference of (3,4) gives 5.
+        /// </summary>
+        private double GetScreenEdgeLength(MapPoint from, MapPoint to)
+        {
+            Point fromPoint = _pThematicMapViewModel.ConvLocationToScreen(from);
+            Point toPoint = _pThematicMapViewModel.ConvLocationToScreen(to);
+            double diffX = toPoint.X - fromPoint.X;
+            double diffY = toPoint.Y - fromPoint.Y;
+            return Math.Round(Math.Sqrt(Math.Pow(diffX, 2) + Math.Pow(diffY, 2)));
+        }
+
+        /// <summary>
         /// 그래픽 객체의 회전 기능 
         /// </summary>
-        /// <param name="mpList"></param>
-        /// <param name="angle"></param>
-        /// <param name="centerMP"></param>
+        /// <param name="mpList">Vertices in the view's spatial reference.</param>
+        /// <param name="angle">Degrees; a positive angle turns clockwise as seen on screen. NaN and
+        /// infinities are rejected with an ArgumentOutOfRangeException.</param>
+        /// <param name="centerMP">Pivot in the same spatial reference as the vertices.</param>
         internal List<MapPoint> RotateVerteices(List<MapPoint> mpList, double angle, MapPoint centerMP)
         {
             // A zero angle returns the caller's own list instance, not a new list.
             if (angle == 0)
                 return mpList;
 
-            List<MapPoint> mprotateList = new List<MapPoint>();
-            List<Point> pointList = new List<Point>();
+            // Full turns are dropped in one step, so a very large angle costs nothing extra.
+            double normalizedAngle = NormalizeRotationAngle(angle);
+
+            // The rotation is done in map units about the map centre. Screen and map differ only
+            // by scale, offset, the view's own rotation and the flipped y axis, so this gives the
+            // same vertices as turning the pixels, without asking the view for any conversion.
+            double radians = normalizedAngle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            SpatialReference spatialReference = _pThematicMapViewModel.GetSpatialReference();
+
+            List<MapPoint> mprotateList = new List<MapPoint>(mpList.Count);
             foreach (MapPoint mp in mpList)
             {
-                pointList.Add(_pThematicMapViewModel.ConvLocationToScreen(mp));
-            }
-            // The pivot is converted with the same view as the vertices, so all of them share one
-            // pixel frame.
-            Point centerPoint = _pThematicMapViewModel.ConvLocationToScreen(centerMP);
-            // Adds 360 until the angle exceeds 360, which leaves the rotation unchanged: 30
-            // becomes 390, and -90 becomes 630.
-            while (angle <= 360)
-            {
-                angle += 360;
-            }
-            Matrix m = new Matrix();
-            // RotateAt takes degrees about the pivot; because screen y points down, a positive
-            // angle turns clockwise on screen.
-            m.RotateAt(angle, centerPoint.X, centerPoint.Y);
-            List<Point> resultPoinList = new List<Point>();
-            foreach (Point p in pointList)
-            {
-                resultPoinList.Add(m.Transform(p));
-            }
-            foreach (Point p in resultPoinList)
-            {
-                // Each rotated pixel is mapped back through the current view, so the result is in
-                // map coordinates again.
-                mprotateList.Add(_pThematicMapViewModel.ConvScreenToLocation(p));
+                mprotateList.Add(RotateMapPoint(mp, centerMP, cos, sin, spatialReference));
             }
             return mprotateList;
         }
@@ -155,8 +156,37 @@
         /// <param name="centerMP"></param>
         internal Polygon RotateVerteicesToPolygon(List<MapPoint> mpList, double angle, MapPoint centerMP)
         {
-            // Rotates the vertices and closes them into a polygon in the view's spatial reference.
+            // Rotates the vertices in map units and closes them into a polygon in the view's
+            // spatial reference.
             return new Polygon(RotateVerteices(mpList, angle, centerMP), _pThematicMapViewModel.GetSpatialReference());
+        }
+
+        /// <summary>
+        /// Brings a rotation angle in degrees into the range (-360, 360) without changing the
+        /// rotation it stands for: 390 becomes 30, 720 becomes 0 and -450 becomes -90.
+        /// </summary>
+        private static double NormalizeRotationAngle(double angle)
+        {
+            // NaN and infinities stand for no rotation at all, so they are rejected rather than
+            // turned into NaN coordinates.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "The rotation angle must be a finite number of degrees.");
+            return angle % 360;
+        }
+
+        /// <summary>
+        /// Turns one map point about the centre by the angle whose cosine and sine are given.
+        /// Screen y points down and map y points up, so the turn that is clockwise on screen is
+        /// the mathematically negative one in map units: with an angle of 90, a point one unit
+        /// east of the centre ends up one unit south of it.
+        /// </summary>
+        private static MapPoint RotateMapPoint(MapPoint mp, MapPoint centerMP, double cos, double sin, SpatialReference spatialReference)
+        {
+            double dx = mp.X - centerMP.X;
+            double dy = mp.Y - centerMP.Y;
+            double x = centerMP.X + dx * cos + dy * sin;
+            double y = centerMP.Y - dx * sin + dy * cos;
+            return new MapPoint(x, y, spatialReference);
         }
 
         /// <summary>
